The phone number box cannot be told about any area prefix other than "02", because the list is private. Even if more prefixes were listed, the grouping after the first group assumes the prefix is two or three digits long, so a longer prefix would produce garbled groups. Numbers that are too long are also silently cut: the digits beyond the last group are dropped when focus leaves the box.

Form designers should be able to set the area prefixes through an `AreaNumbers` property. Any listed prefix should form a correct first group, whatever its length. A number with more digits than the groups can hold should be left exactly as typed, not shortened.

TextVer first bails out on any non-digit and collects the digits into strTemp. It then matches m_strAreaNum against the start of the digits. A match only counts when more digits follow the prefix. On a match it writes the prefix plus a dash into strOut. Otherwise, when there are more than two digits, it takes three digits as the first group and sets iRange to 1. Every later offset is written as 2 + iRange. The middle and last groups, and the final rebuild for long numbers, all assume the first group is two digits when iRange is 0. That assumption holds only because the single listed prefix, "02", happens to be two digits long.

The list is private and fixed, so nobody can add a prefix today. Suppose a prefix such as "0505" were listed. The first group would be "0505-", but the middle group would still start at offset 2. For "050512345678" the current lines build "0505-051-2345". Because twelve digits exceed 9, the last branch then rebuilds it as "05-0512-3456". That output neither has the prefix nor all the digits. Making the list configurable is therefore only safe if the grouping is driven by the matched prefix's length, not by iRange.

The second weakness is the last branch. When strTemp.Length is greater than 9 + iRange, the whole output is replaced by head, four digits, and four digits taken at offset 2 + iRange + 4. Anything past that is dropped. For "021234567890" the present lines give "02-1234-5678", and "90" disappears from the box without any sign. The "more than five are cut to four" case in the last-group code loses digits in the same way, although the rebuild then overwrites it. A phone box that quietly changes the number the user typed is worse than one that does not format at all.

I want to keep every output that does not lose digits exactly as it is today. So I first work out what the current lines actually produce for a head of two or three digits. A dash after the head is added when there is any rest. The dash after the middle group is added only when the dashed output is still shorter than the digit count. For a three-digit middle, that means only when the rest has five or more digits. With a rest of one to three digits, the rest stays one group. With a rest of exactly four, the middle takes three digits, no dash is added, and the last branch appends the fourth digit, so the result is one four-digit group. "0311234" becomes "031-1234" and "021234" becomes "02-1234". With five to seven digits the split is three and the remainder, as in "02-123-4567". With exactly eight the rebuild gives four and four, as in "010-1234-5678". With nine or more, digits are cut.

That gives a rule that needs no offsets at all. Up to four digits after the head stay one group. Five to seven become three digits plus the remainder. Eight become two groups of four. More than eight cannot be formatted without losing something. I will write this as a small helper that takes only the digits after the head and returns the grouped rest, or null when there are too many. The helper knows nothing about the head, so it works the same for a two, three or four digit prefix.

The prefix matching moves into a second helper. It returns the length of the first listed prefix that starts the digits and still has digits after it, or 0 when none matches. I keep the strict "more digits follow" test and the first-match-wins order, because that is what the present loop does. I also skip null and empty entries. Once the list comes from outside, an empty string would otherwise match everything with a zero-length head. Entries with dashes or other non-digits can never match, since strTemp holds only digits, so they need no special handling.

In TextVer itself, iRange and its comment go away. The fallback keeps its present meaning: with no matching prefix and more than two digits, the head is three digits. With two digits or fewer there is no head, strOut stays empty, and the closing block leaves the text untouched, as it does now. When the rest helper returns null, strOut also stays empty, so an overlong number is left exactly as typed, dashes included. The closing block that assigns Text and moves SelectionStart stays as it is. Only its comment changes, since an empty result now also comes from too many digits.

I considered keeping the offset style and just replacing the literal 2 with the matched prefix length. But the dash conditions compare the dashed output length against the undashed digit count. That only gives sensible groups by coincidence of the two- and three-digit heads, and the long-number rebuild would still need its own truncating arithmetic. Expressing the groups in terms of the rest length is shorter, removes the coincidence, and makes the no-truncation rule one line instead of a special case bolted on at the end.

For configuration, a public AreaNumbers property with a Korean Description, like FocusColor, lets the prefixes be set in the designer or in code. The getter hands out a clone and the setter stores a clone, so a caller cannot change the list behind the control's back after setting it. Setting null becomes an empty list, which simply means every number gets a three-digit head. The default stays { "02" }, so a box that never touches the property formats exactly as before. The name is new, so nothing elsewhere can depend on it, and the private field keeps its name.

With configurable prefixes, order matters when one prefix begins another. Since the first match wins, a longer prefix has to come before a shorter one it starts with. I say so in the field's comment rather than sorting silently. Sorting would override the order the user chose, and the documented behaviour already says first match wins.

The header comment and the field comment both describe the two-digit assumption, so both need updating. The header should say that the first group comes from AreaNumbers with its own length, and that numbers with more than eight digits after the first group are left as typed. The long example comments inside TextVer describe iRange and the rebuild, which no longer exist. They go with the code they describe, and the helper's summary carries the rule instead.

Here are two concrete checks. For "0311234567" nothing matches "02", so the head is "031" and the rest "1234567" has seven digits. That gives "123-4567" and a result of "031-123-4567", the same as now. For "021234567890" the head is "02" and the rest has ten digits, so the helper returns null and the box keeps "021234567890". Today it shows "02-1234-5678". With "0505" added to AreaNumbers, "050512345678" gives head "0505" and rest "12345678", so the result is "0505-1234-5678" instead of the garbled output above.

The edge cases a test should pin down include two digits, which stay unchanged, and "021", which gives "02-1". Exactly three digits with no match, such as "031", stays "031" with Text reassigned. Other cases are a four-digit rest ("02-1234"), a seven-digit rest ("031-123-4567") and an eight-digit rest ("010-1234-5678"). A nine-digit rest after either head must be left as typed. Prefix cases include a prefix typed alone, which does not match and falls back to a three-digit head, an empty entry in AreaNumbers, a null assignment, and two overlapping prefixes in both orders. A test should also confirm that text with a non-digit is still left alone, since that early return is unchanged.

Nothing else in the class needs to change. The Text getter still strips dashes. Leave still calls TextVer and then restores the colour. Enter and KeyPress handling are untouched, so callers relying on TextBoxEnter_EnterDown or FocusColor see no difference.

@@ -1,9 +1,11 @@
 /*
  * A TextBox that formats telephone numbers with dashes when the user leaves it. The Text getter
  * returns the text without dashes. TextVer rebuilds it as prefix, middle and last groups: a listed
- * area prefix such as "02" takes two digits, and any other number takes three. Enter presses raise
- * TextBoxEnter_EnterDown, and FocusColor switches the back colour between pink and white on focus
- * changes, as in the other boxes.
+ * area prefix from AreaNumbers (by default only "02") forms the first group with its own length,
+ * and any other number takes three digits. Numbers with more than eight digits after the first
+ * group are left as typed rather than cut. Enter presses raise TextBoxEnter_EnterDown, and
+ * FocusColor switches the back colour between pink and white on focus changes, as in the other
+ * boxes.
  */
 namespace User_Control
 {
@@ -20,8 +22,10 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Area prefixes that form a two-digit first group. They are matched in order against the
-        /// start of the digits, and the first match wins.
+        /// Area prefixes that form the first group, each with its own length. They are matched in
+        /// order against the start of the digits, and the first match that still has digits after
+        /// it wins, so a longer prefix should come before a shorter one it begins with. Empty
+        /// entries are skipped.
         /// </summary>
         private string[] m_strAreaNum = new string[] { "02" };
         private bool m_bFocusColor = false;
@@ -33,6 +37,13 @@
         {
             get { return m_bFocusColor; }
             set { m_bFocusColor = value; }
+        }
+
+        [Description("첫 그룹으로 쓰는 지역번호 목록")]
+        public string[] AreaNumbers
+        {
+            get { return (string[])m_strAreaNum.Clone(); }
+            set { m_strAreaNum = (value == null) ? new string[0] : (string[])value.Clone(); }
         }
 
 
@@ -120,9 +131,6 @@
                 }
             }
 
-            // iRange is 1 when the first group has three digits instead of two, and it shifts
-            // every later offset by that one position.
-            int iRange = 0;
             string strOut = "";
             string strTemp = "";
             foreach (string str in Text.Split('-'))
@@ -130,74 +138,70 @@
                 strTemp += str;
             }
 
-            foreach (string str in m_strAreaNum)
-            {
-                if (strTemp.Length > str.Length)
-                {
-                    if (str == strTemp.Substring(0, str.Length))
-                    {
-                        strOut = str;
-                        if (strOut.Length < strTemp.Length)
-                            strOut += "-";
-
-                        break;
-                    }
-                }
-            }
-
-            if (strOut == "")
-            {
-                if (strTemp.Length > 2)
-                {
-                    strOut = strTemp.Substring(0, 3);
-                    if (strOut.Length < strTemp.Length)
-                        strOut += "-";
-                    iRange = 1;
-                }
-            }
-
-            // Example with "0311234567": the first group is "031-" with iRange 1. The middle group
-            // takes digits 3 to 5, giving "031-123-", and the last group takes the remaining four,
-            // giving "031-123-4567".
-            if (strTemp.Length > 2 + iRange)
-            {
-                if (strTemp.Length - (2 + iRange) >= 3)
-                {
-                    strOut += strTemp.Substring(2 + iRange, 3);
-                    if (strOut.Length < strTemp.Length)
-                        strOut += "-";
-                }
-                else
-                {
-                    strOut += strTemp.Substring(2 + iRange, strTemp.Length - 2 - iRange);
-                }
-            }
-
-            if (strTemp.Length > 2 + iRange + 3)
-            {
-                // Up to five remaining digits are taken whole, and more than five are cut to four.
-                if (strTemp.Length - (2+iRange + 3) > 5)
-                {
-                    strOut += strTemp.Substring(2 + iRange + 3, 4);
-                }
-                else
-                {
-                    strOut += strTemp.Substring(2 + iRange + 3, strTemp.Length - 2 - iRange - 3);
-                }
-            }
-
-            // Numbers longer than 9 + iRange digits are rebuilt with a four-digit middle group.
-            // Example: "0212345678" first becomes "02-123-45678" and then "02-1234-5678", and
-            // "01012345678" becomes "010-1234-5678".
-            if (strTemp.Length > 9 + iRange)
-                strOut = strTemp.Substring(0, 2 + iRange) + "-" + strTemp.Substring(2 + iRange, 4) + "-" + strTemp.Substring(2 + iRange + 3 + 1, 4);
-
-            // Two digits or fewer give an empty result, so the typed text is left unchanged.
+            // The first group is a listed area prefix, or three digits when none of them matches.
+            // Two digits or fewer give no first group.
+            int iHeadLength = GetAreaNumLength(strTemp);
+            if (iHeadLength == 0 && strTemp.Length > 2)
+                iHeadLength = 3;
+
+            if (iHeadLength > 0)
+            {
+                string strRest = GetRestGroups(strTemp.Substring(iHeadLength));
+
+                // More digits than the groups can hold give null, and nothing is cut off.
+                if (strRest != null)
+                {
+                    strOut = strTemp.Substring(0, iHeadLength);
+                    if (strRest != "")
+                        strOut += "-" + strRest;
+                }
+            }
+
+            // An empty result (two digits or fewer, or too many digits) leaves the typed text
+            // unchanged.
             if (strOut != "")
             {
                 Text = strOut;
                 this.SelectionStart = strOut.Length+1;
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the first listed area prefix that starts the digits and still has
+        /// more digits after it, or 0 when none matches.
+        /// </summary>
+        private int GetAreaNumLength(string strDigits)
+        {
+            foreach (string str in m_strAreaNum)
+            {
+                if (str == null || str == "")
+                    continue;
+
+                if (strDigits.Length > str.Length && str == strDigits.Substring(0, str.Length))
+                    return str.Length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits the digits after the first group. Up to four digits stay one group, five to seven
+        /// become three digits and the remainder, and eight become two groups of four. More than
+        /// eight give null.
+        /// Example: "1234567" gives "123-4567", and "12345678" gives "1234-5678".
+        /// </summary>
+        private string GetRestGroups(string strRest)
+        {
+            if (strRest.Length <= 4)
+                return strRest;
+
+            if (strRest.Length <= 7)
+                return strRest.Substring(0, 3) + "-" + strRest.Substring(3);
+
+            if (strRest.Length == 8)
+                return strRest.Substring(0, 4) + "-" + strRest.Substring(4);
+
+            return null;
         }
 
         private void TextBoxPonNumber_Enter(object sender, EventArgs e)
